In StartAnimation, the 1.5-second pause is written out by hand before every column of all five screens, 27 times in total, tangled up with the calls that play the columns. Changing the pace means touching every one of them, and a missed or doubled pause is easy to overlook. Each screen should state only which columns it plays and in what order, and the pause should be written once for all of them. Playback must not change: same columns, same order, same timing, and Screen still read once per pass.

StartAnimation is an endless loop around a switch on Screen. Each case is a hand-unrolled sequence: wait 1.5 seconds, play a column, wait again, play the next. Case 1 does this for three columns, case 2 for two, case 3 for eight, and cases 4 and 5 for seven each. That makes 27 copies of the same yield statement paired with 27 calls.

The only real information in those cases is which columns belong to a screen and in what order. The pause is the same everywhere, 1.5 seconds, and it always comes before the column. So the cases mix one rule that is shared by everything with five short lists, and the lists are hard to read because the rule is repeated between their entries.

The cost shows when somebody wants another pace. Every yield has to be changed, and if one is missed, a single column arrives at a different interval with nothing in the code to flag it. Adding a column to a screen has a similar trap, because the new call needs its own wait in the right position. The spacing in the cases already varies a little, which makes such a slip harder to see.

I want the switch to do nothing but choose the list of steps for this pass, and one loop after it to do the waiting and playing. Each case then assigns an array naming its PlayAnimationColumn methods in order, and the loop waits 1.5 seconds and calls the step. The rule is stated once, and each screen reads as a list.

The elements are System.Action delegates to the existing methods, not the GameObject arrays behind them. Holding the arrays would need another helper to play one, and would also fix which array is used at the start of a pass instead of when the column's turn comes. With delegates, each PlayAnimationColumn method still runs at the same moment as today and reads whatever it reads at that moment. Those methods are also left exactly as they are for anything else that calls them.

Another route is a nested coroutine that takes the steps, with StartAnimation yielding on StartCoroutine from each case. I prefer not to do that. A nested coroutine has a life of its own, so stopping StartAnimation could leave the inner sequence playing to its end. Keeping the loop inside StartAnimation means there is still one coroutine to start and stop.

Computing the columns from a first and last number per screen would be shorter, but it would need an indexable collection of all the columns, and it would hide a detail worth seeing: Column3 is played by both screen 1 and screen 2. Explicit lists keep that overlap in plain sight. I put one method on each line so that adding or reordering a column is a one-line matter.

Take Screen equal to 2. Today the coroutine waits, plays Column3 at 1.5 seconds, waits, plays Column4 at 3 seconds, leaves the switch and starts the next pass, so Column3 plays again at 4.5 seconds. With the list, steps holds PlayAnimationColumn3 and PlayAnimationColumn4. The loop waits and calls the first at 1.5 seconds, waits and calls the second at 3 seconds, then the next pass begins and Column3 comes at 4.5 seconds. The sequence is identical, give or take the frame on which each wait expires, as now.

The point at which Screen is read matters too. Suppose Screen is 1 and something sets it to 2 after two seconds. Today the case already entered runs to its end, so Column2 plays at 3 seconds and Column3 at 4.5, and only then is Screen read again, giving Column3 at 6 and Column4 at 7.5. In the new form the switch still runs once at the top of the pass and the chosen array is held in a local, so the same change of Screen gives the same four times.

There is one case the compiler forces me to think about. If Screen is none of 1 to 5, no case matches, and steps must still have a value before the loop. I start it as an empty array. Today such a value makes the outer loop go round without ever yielding, which blocks the main thread, and with an empty array it does exactly the same. That deserves a decision of its own about what an unknown screen should do, so I keep the behaviour and say in a comment that such a pass has no wait.

The comment about a wait coming before every column, including the first, now sits above case 1. It describes a rule for all the screens, so it belongs with the single loop, and I move it there and speak of steps. The comments on the other cases, such as the one giving twelve seconds for eight columns, remain correct because neither the number of steps nor the pause changes.

On cost, each pass now allocates the empty starting array, one small array for the screen and its delegates. The shortest pass lasts three seconds, and every wait already allocates a WaitForSeconds object, so this is negligible. Keeping the arrays in fields would save almost nothing and would separate the lists from the switch that selects them. I write System.Action in full so that no further using directive is needed.

Failure behaves as before. If a PlayAnimationColumn method throws, the exception leaves the coroutine at that step and the remaining columns do not play, because the loop catches nothing, just as the straight-line calls do not. Yielding from inside a foreach over an array is ordinary in an iterator, so the loop needs nothing special.

A test should pin down, for each value of Screen from 1 to 5, the order in which columns are played and that exactly one wait precedes each of them, including the first of a new pass. It can step the enumerator by hand and count the WaitForSeconds values between plays. A second check should change Screen in the middle of a pass and confirm that the current list finishes first. The main risk here is a name dropped or swapped while transcribing a list, and the order check for screens 3, 4 and 5 is the one that would catch it.

@@ -264,114 +264,78 @@
 	IEnumerator StartAnimation() {
 		while(true){
 
+		// The columns of this pass, in playing order. Stays empty when Screen is not 1 to 5, and
+		// such a pass has no wait.
+		System.Action[] steps = new System.Action[0];
+
 		switch (Screen) {
 
-		// A wait comes before every column, including the first, so each new pass also opens with
-		// a 1.5-second pause.
 		case 1:
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn1 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn2 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn3 ();
+			steps = new System.Action[] {
+				PlayAnimationColumn1,
+				PlayAnimationColumn2,
+				PlayAnimationColumn3
+			};
 			break;
 
 			
 		case 2:
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn3 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn4 ();
+			steps = new System.Action[] {
+				PlayAnimationColumn3,
+				PlayAnimationColumn4
+			};
 			break;
 
 			
 		// Eight columns, 5 to 12, at 1.5 seconds each take 8 × 1.5 = 12 seconds per pass.
 		case 3:
-			
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn5 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn6 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn7 ();
-			yield return new WaitForSeconds (1.5f);
-			PlayAnimationColumn8 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn9 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn10 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn11 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn12 ();
+			steps = new System.Action[] {
+				PlayAnimationColumn5,
+				PlayAnimationColumn6,
+				PlayAnimationColumn7,
+				PlayAnimationColumn8,
+				PlayAnimationColumn9,
+				PlayAnimationColumn10,
+				PlayAnimationColumn11,
+				PlayAnimationColumn12
+			};
 			break;
 			
 		// Columns 13 to 19, played in order.
 		case 4:
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn13 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn14 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn15 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn16 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn17 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn18 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn19 ();
+			steps = new System.Action[] {
+				PlayAnimationColumn13,
+				PlayAnimationColumn14,
+				PlayAnimationColumn15,
+				PlayAnimationColumn16,
+				PlayAnimationColumn17,
+				PlayAnimationColumn18,
+				PlayAnimationColumn19
+			};
 			break;
 
 		// Columns 20 to 26, played in order.
 		case 5:
-			
+			steps = new System.Action[] {
+				PlayAnimationColumn20,
+				PlayAnimationColumn21,
+				PlayAnimationColumn22,
+				PlayAnimationColumn23,
+				PlayAnimationColumn24,
+				PlayAnimationColumn25,
+				PlayAnimationColumn26
+			};
+			break;
+
+		}
+
+		// A wait comes before every step, including the first, so each new pass also opens with
+		// a 1.5-second pause.
+		foreach (System.Action step in steps) 
+		{
 			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn20 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn21 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn22 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			
-			PlayAnimationColumn23 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			
-			PlayAnimationColumn24 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn25 ();
-			yield return new WaitForSeconds (1.5f);
-			
-			PlayAnimationColumn26 ();
-			break;
-
+
+			step ();
 		}
 	}	
 	}
